When one of the effect script tests fails on the player's hit points, abilities, temporary hit points or stun state, the failure gives a single expected and actual number and nothing else about the player. That does not show whether the effect was lost, landed on a different ability, or was only half undone, so someone has to rerun it under a debugger. A failure in these tests should say which reading was wrong and at what point, and show the rest of the player's condition, including the effects still present. Every check made today must still be made, just as strictly.

These tests run a compiled script and then read the player back one property at a time. Each reading goes straight into Assert.Equal, Assert.False or Assert.Empty, and the first one that is off ends the test. The failure then carries one pair of values, and everything else that was true of the player at that moment is lost.

That hurts most where a test makes several related readings. In the ability test the script applies EffectAbilityDecrease(1, 3), and the checks want Dexterity at 7 and Strength at 10. Suppose the index were mapped wrongly and the decrease hit Strength. Dexterity stays at 10, the first check stops with 7 expected and 10 actual, and the Strength check never runs. The same pair of numbers appears if the effect was dropped altogether. Those are two very different faults, and the output does not separate them.

With the new lines, the same fault reports "Dexterity after a decrease of 3: expected 7, got 10", followed by the player's readings, among them Strength at 7 and Dexterity at 10. A dropped effect gives the same first line but shows Strength at 10. The damage and heal test gains in a similar way. If the heal did nothing, the player would be left at 4, and today that is a bare 8 against 4. Afterwards the text also says that this is the hit points after 6 damage and 4 healing, and shows whether anything else on the player moved.

The natural place for this is one small helper on the test class, AssertPlayer, which takes the expected value, the actual value and a short phrase naming the reading. It compares with EqualityComparer<T>.Default and hands Assert.True a message that ends with the output of DescribePlayer. For the plain numbers and the flag compared here, that is the same equality as before, so nothing becomes looser. Assert.Equal takes no message of its own for such values, which is why the comparison moves into a helper instead of gaining an argument at each call.

I consider writing through xUnit's test output helper instead. It would need a constructor parameter and would print a trace for passing tests as well, while the information is only wanted at the point of failure. Its namespace also depends on the xUnit version in use, which I would have to check first. Putting the text in the assertion message keeps it attached to the failure in any runner and needs no new import.

Another choice is to compare a whole snapshot of the player in one assertion. That would print everything too, but it would force each test to state values it has no opinion on, such as the hit points a player shows while temporary ones are present. I don't want a diagnostics change to pin down behaviour the tests have never claimed, so the extra readings are reported and not asserted.

The linked pair test needs a little more care. After the strip script, Assert.Empty runs first, so when an effect is left behind the test stops before it looks at Strength or the temporary hit points. I put the two readings ahead of it. If the link is only half undone, say Strength back at 10 but 5 temporary hit points remaining, the failure then names the temporary hit points and lists the effects still on the player. Assert.Empty stays as the last check, because a leftover effect that changes neither number must still fail the test, and it prints the collection itself.

The stun test has the same shape. HighestState is checked first and Commandable second, so a wrong state hides whether the creature could still be commanded. Both now go through the helper, and DescribePlayer includes both, so either failure shows the pair. The Commandable check still demands false exactly.

DescribePlayer sticks to properties these tests already read, one per line, so it makes no new assumption about the player's type. The effects are joined using their own string form. If that turns out to be only a type name, the line still shows how many are present, which is probably enough to tell an empty list from a leftover one. The message is built on passing checks too, since Assert.True takes a finished string. That is a handful of reads per check, and the value under test is read before the helper starts, so the description cannot disturb the comparison it belongs to.

No production behaviour is involved, and the existing expected values of 8, 7, 10, 12, 5 and 0 remain the specification. A separate test for the helper seems unnecessary. What is worth confirming by hand is the wording: temporarily expecting a wrong Dexterity should produce a message with the named reading, both values and the full list of readings beneath.

@@ -67,7 +67,7 @@
             """);
         // 10 minus 6 damage leaves 4, and healing 4 gives 8, so the heal adds to what the damage
         // left instead of restoring to full.
-        Assert.Equal(8, fixture.Player.CurrentHitPoints);
+        AssertPlayer(8, fixture.Player.CurrentHitPoints, "hit points after 6 damage and 4 healing");
     }
 
     [Fact]
@@ -78,8 +78,8 @@
         fixture.Run("void main() { ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectAbilityDecrease(1, 3), OBJECT_SELF); }");
         // Dexterity drops from 10 to 7, and the unchanged Strength shows that only the named
         // ability is touched.
-        Assert.Equal(7, fixture.Player.EffectiveAbility(Ability.Dexterity));
-        Assert.Equal(10, fixture.Player.EffectiveAbility(Ability.Strength));
+        AssertPlayer(7, fixture.Player.EffectiveAbility(Ability.Dexterity), "Dexterity after a decrease of 3");
+        AssertPlayer(10, fixture.Player.EffectiveAbility(Ability.Strength), "Strength after a Dexterity decrease");
     }
 
     [Fact]
@@ -94,8 +94,8 @@
             """);
         // AbilityIncrease(0, 2) raised Strength from 10 to 12, and the linked temporary hit points
         // gave 5.
-        Assert.Equal(12, fixture.Player.EffectiveAbility(Ability.Strength));
-        Assert.Equal(5, fixture.Player.TemporaryHitPoints);
+        AssertPlayer(12, fixture.Player.EffectiveAbility(Ability.Strength), "Strength with the link applied");
+        AssertPlayer(5, fixture.Player.TemporaryHitPoints, "temporary hit points with the link applied");
 
         // The loop removes each effect while walking the list with GetFirstEffect and
         // GetNextEffect, and the list must still end up empty; this script runs under its own
@@ -111,9 +111,11 @@
             """, name: "strip");
         // Removing the linked pair undoes both parts: Strength is back to 10 and there are no
         // temporary hit points.
+        AssertPlayer(10, fixture.Player.EffectiveAbility(Ability.Strength), "Strength after the strip script");
+        AssertPlayer(0, fixture.Player.TemporaryHitPoints, "temporary hit points after the strip script");
+        // The list comes last, so that a link only half undone is reported by the reading it left
+        // behind; an effect that changes neither number still fails here.
         Assert.Empty(fixture.Player.Effects);
-        Assert.Equal(10, fixture.Player.EffectiveAbility(Ability.Strength));
-        Assert.Equal(0, fixture.Player.TemporaryHitPoints);
     }
 
     [Theory]
@@ -159,7 +161,34 @@
         var fixture = _fixture;
         fixture.Run("void main() { ApplyEffectToObject(DURATION_TYPE_PERMANENT, EffectStunned(), OBJECT_SELF); }");
         // A stun shows as the creature's highest state and also takes away Commandable.
-        Assert.Equal(EffectTypes.StateStunned, fixture.Player.HighestState);
-        Assert.False(fixture.Player.Commandable);
+        AssertPlayer(EffectTypes.StateStunned, fixture.Player.HighestState, "highest state after a stun");
+        AssertPlayer(false, fixture.Player.Commandable, "commandable after a stun");
+    }
+
+    /// <summary>
+    /// Checks one reading of the player. A failure names the reading and adds the player's other
+    /// readings, which tells an effect that was lost from one that landed in the wrong place.
+    /// </summary>
+    private void AssertPlayer<T>(T expected, T actual, string reading)
+    {
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{reading}: expected {expected}, got {actual}{Environment.NewLine}{DescribePlayer()}");
+    }
+
+    /// <summary>The player's readings that these tests look at, one to a line.</summary>
+    private string DescribePlayer()
+    {
+        var player = _fixture.Player;
+        var effects = string.Join(", ", player.Effects);
+        return string.Join(
+            Environment.NewLine,
+            $"  hit points: {player.CurrentHitPoints}",
+            $"  temporary hit points: {player.TemporaryHitPoints}",
+            $"  Strength: {player.EffectiveAbility(Ability.Strength)}",
+            $"  Dexterity: {player.EffectiveAbility(Ability.Dexterity)}",
+            $"  highest state: {player.HighestState}",
+            $"  commandable: {player.Commandable}",
+            $"  effects: [{effects}]");
     }
 }
